When a selected order on the not-printed list cannot be loaded, or none of its items is mapped to a printer, nothing prints. The row stays selected and marked busy, and no message appears. Each such order should be released and reported with its reason.

For each selected row, ExecuteAsync sets IsSyincing to true and loads the order twice: once through orderService.GetOrder and once through syncDataService.GetOrder. PrintSlip runs only when both loads succeed. If either response is null, has a false status or carries no data, the loop moves on silently. Inside PrintSlip, an empty listUniquePrinter skips the whole block. The comment there even says nothing prints, no message is shown and the row keeps its state. In both cases the row is left with IsSelected and IsSyincing still true. It looks busy with no end and the cashier gets no explanation. A real print failure, or a run where every slip is empty, reaches the else branch, which deselects the row, sets windowStateManager.OrderNotPrint and shows an error.

I want those two dead ends to end the same way as a print failure, each with a message that says why. In ExecuteAsync, the branch that calls PrintSlip will `continue` after printing. Any path that falls through, whether from the first load or the second, then reaches one shared block. That block clears IsSelected and IsSyincing, sets OrderNotPrint and shows "Order … could not be loaded". This is simpler than adding an else to each nested if. In PrintSlip, an else on the listUniquePrinter check does the same, with "Order … has no printer assigned". The comment that claimed no message is shown has to change to match. I keep the wording of the existing "not Printed" message, so a real print failure still reads as before.

Take an order with OrderNo 17 whose orderService.GetOrder returns a false status. Today the row stays selected with the syncing indicator on and nothing is shown. With the change it is deselected and not busy, and "Order 17 could not be loaded" appears. If its items map to no printer, today it also stays busy in silence. Now it shows "Order 17 has no printer assigned".

Show is never cleared on these paths, so the row stays visible and the final check still does not renavigate while it remains. Setting IsSelected while iterating viewModel.Orders only changes properties, as PrintSlip already does, so the foreach is safe. A test should pin down, for each failure path, that IsSelected and IsSyincing end false, that OrderNotPrint is true and which error text is shown.

@@ -73,9 +73,15 @@
                             if (currentOrder != null && dbOrder != null)
                             {
                                 await PrintSlip(order, currentOrder, dbOrder);
+                                continue;
                             }
                             dbOrder = null;
                         }
+                        // One of the loads failed, so the order cannot print. The row is released
+                        // and reported instead of staying busy.
+                        order.IsSelected = order.IsSyincing = false;
+                        windowStateManager.OrderNotPrint = true;
+                        messageStateManager.ShowError("Order " + order.OrderNo + " could not be loaded");
                     }
                 }
 
@@ -102,8 +108,8 @@
                 )
             );
             var listUniquePrinter = slipService.GetItemUniquePrinter(listItemPrinter);
-            // If no item printer is found, nothing prints, no message is shown and the row keeps
-            // its current state.
+            // If no item printer is found, nothing prints and the order is reported as having no
+            // printer assigned.
             if (listUniquePrinter != null && listUniquePrinter.Count > 0)
             {
                 // The printer model is fixed to EPSONTMm30; only the IP differs per printer.
@@ -166,6 +172,12 @@
                     messageStateManager.ShowError("Order " + orderDetails.OrderNo + " not Printed");
                 }
             }
+            else
+            {
+                orderDetails.IsSelected = orderDetails.IsSyincing = false;
+                windowStateManager.OrderNotPrint = true;
+                messageStateManager.ShowError("Order " + orderDetails.OrderNo + " has no printer assigned");
+            }
         }
     }
 }
